The camera spells out the same geometry twice in three places. The orbit pose math appears once in `UpdateTransform` and again in `GetPositionAndRotation`. The transform-to-orbit conversion is repeated between `ConvertTransformToOrbitalValues` and the interest-point retargeting. The ray-to-horizontal-plane intersection is repeated between `ScreenPointToXZPlane` and `ViewportToWorldPos`.

These copies can drift apart silently. The clip-avoidance test, for example, relies on its pose matching the pose actually applied. Each calculation should live in one place, with results and public signatures unchanged.

Right now `UpdateTransform` builds the orbit offset inline. It starts from `new Vector3(orbitDistance, 0, 0)`, turns it by tilt about -Z and by rotate about Y, then sets `transform.position = orbitCenter - offset` and looks along the offset. Just below it, `GetPositionAndRotation` repeats the same three offset statements line for line and writes the result to `position` and `rotation`. Its own summary admits this by calling it "the same orbit math as UpdateTransform". LateUpdate uses `GetPositionAndRotation` to place the clip-avoidance sphere, and `UpdateTransform` to place the camera. The sphere is only meaningful if both give the same pose for the same inputs, and today that holds only because two copies happen to match.

The second duplicate is in the interest handling. `ConvertTransformToOrbitalValues` takes a transform and returns four values: an orbit point one unit ahead along the forward vector, the distance to it, yaw as `eulerAngles.y - 90f`, and tilt as `eulerAngles.x`. `SetTargetStateFromTransform` recomputes all four by hand into `interestOrbitPoint`, `distance`, `rotate` and `interestTilt`. Again, nothing but copying keeps the interest targets in step with the public conversion.

The third duplicate is the plane intersection. `ScreenPointToXZPlane` and `ViewportToWorldPos` each compute `distToY` and then `ray.direction * (1f / (ray.direction.y)) * distToY`. The first adds the ray origin to the result and uses `Camera.main`. The second returns the bare offset to y = 0 and uses this component's `camera`.

For the pose, I make `GetPositionAndRotation` the single home of the math. `UpdateTransform` then calls it and assigns the returned position and rotation before setting `camera.fov`. I move the explanatory comment about +X, -Z and the 35-degree example into `GetPositionAndRotation`, since that is where the offset is now built. I also rewrite its summary, because "same orbit math as UpdateTransform" would no longer describe a copy. A smaller private helper that returns only the offset would also work. But both callers need exactly the pose, and the clip test already goes through `GetPositionAndRotation`, so delegating to it is the tighter choice. The reverse direction is impossible, because `UpdateTransform` touches the transform and `GetPositionAndRotation` must not.

Here is a worked example. Take tilt 35, distance 10 and rotate 0. The offset comes out as roughly (8.19, -5.74, 0), so the camera sits 5.74 above the centre and 8.19 back. That is what both the current inline code and the delegated call produce, because the same statements run in the same order. `Quaternion.LookRotation` still receives the same offset vector, including the degenerate zero-distance case, so even its edge behaviour is unchanged.

For the interest retargeting, `SetTargetStateFromTransform` keeps its null branch, which restores `initialDistance` and returns early. Only after that does it call `ConvertTransformToOrbitalValues(t, out interestOrbitPoint, out distance, out rotate, out interestTilt)`. C# allows instance fields as out arguments. The callee's parameter names shadow those fields only inside the callee, and it assigns them in the same order the hand-written code did. With a transform whose euler angles are (30, 180, 0), both the old and new code give `rotate` 90, `interestTilt` 30, `distance` 1, and an orbit point one unit ahead. I keep the remark that this distance is always 1 and is later clamped up to `minDistance`, and place it next to the call. The null path never reaches the conversion, so the conversion does not need a null guard.

For the plane, I add a small static helper that takes a ray and a plane height and returns the offset from the ray origin to that plane. It uses exactly the existing expression, so floating-point results are bit-identical. `ScreenPointToXZPlane` keeps casting from `Camera.main` and returns `ray.origin` plus the helper's result. `ViewportToWorldPos` keeps its own `camera` and returns the helper's result for plane height 0. That matches the old `zoffset` of 0f with `distToY = 0 - ray.origin.y`. Its comment about returning a vector rather than a world point stays true and stays with it.

As an example, take a ray with origin y 20 and direction y -0.5, aimed at plane height 0. `distToY` is -20 and the scale is -2, so the offset is the direction times 40 in both versions. `ScreenPointToXZPlane` adds the origin and lands at y 0. A horizontal ray still divides by zero exactly as before. I keep that behaviour deliberately, because changing it is not part of removing duplication.

None of the public names or signatures move. `UpdateTransform`, `GetPositionAndRotation`, `ConvertTransformToOrbitalValues`, `ScreenPointToXZPlane` and the `InterestPoint` setter keep their shapes. Scene setup and tests that assign `rotate`, `distance`, `tilt`, `fov` or the shrink fields see no difference, and neither does the mode switching in the single-player logic. The new helper is private and static, so nothing outside depends on its name.

A test should pin three things. First, after `UpdateTransform` with some centre, distance, tilt and rotate, the transform's position and rotation equal what `GetPositionAndRotation` returns for the same inputs. Second, setting `InterestPoint` to a transform with known euler angles leaves `rotate` equal to the yaw from `ConvertTransformToOrbitalValues` and `distance` at 1 before easing. Third, `ScreenPointToXZPlane` still returns a point whose y equals the requested plane height for a downward ray.

@@ -213,26 +213,24 @@
 
     public void UpdateTransform(Vector3 orbitCenter, float orbitDistance, float orbitTilt, float orbitRotate)
     {
+        Vector3 position;
+        Quaternion rotation;
+        GetPositionAndRotation(orbitCenter, orbitDistance, orbitTilt, orbitRotate, out position, out rotation);
+
+        transform.position = position;
+        transform.rotation = rotation;
+        camera.fov = currentFov;
+    }
+
+    /// <summary>
+    /// Computes the orbit pose without touching the transform; UpdateTransform applies this same
+    /// pose to the camera.
+    /// </summary>
+    public void GetPositionAndRotation(Vector3 orbitCenter, float orbitDistance, float orbitTilt, float orbitRotate, out Vector3 position, out Quaternion rotation)
+    {
         // The offset starts along +X and is turned by tilt about -Z, which points it downward,
         // then by rotate about Y. For example, tilt 35 at distance 10 puts the camera 5.74 above
         // the centre and 8.19 back, looking along the offset at it.
-        Vector3 offset = new Vector3(orbitDistance, 0, 0);
-
-        offset = Quaternion.AngleAxis(orbitTilt, new Vector3(0, 0, -1)) * offset;
-
-        offset = Quaternion.AngleAxis(orbitRotate, new Vector3(0, 1, 0)) * offset;
-
-        transform.position = orbitCenter - offset;
-        transform.rotation = Quaternion.LookRotation(offset);
-        camera.fov = currentFov;
-    }
-
-    /// <summary>
-    /// Same orbit math as UpdateTransform, but it only returns the pose and never touches the
-    /// transform.
-    /// </summary>
-    public void GetPositionAndRotation(Vector3 orbitCenter, float orbitDistance, float orbitTilt, float orbitRotate, out Vector3 position, out Quaternion rotation)
-    {
         Vector3 offset = new Vector3(orbitDistance, 0, 0);
 
         offset = Quaternion.AngleAxis(orbitTilt, new Vector3(0, 0, -1)) * offset;
@@ -360,25 +358,23 @@
         // Casts from Camera.main, not necessarily this component's camera.
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(p.x, p.y, 0));
 
+        return ray.origin + OffsetToPlaneY(ray, planeY);
+    }
+
+    Vector3 ViewportToWorldPos(Vector2 p)
+    {
+        Ray ray = camera.ScreenPointToRay(new Vector3(p.x, p.y, 0));
+
+        // Returns the vector from the ray origin to y = 0, not the world point itself.
+        return OffsetToPlaneY(ray, 0f);
+    }
+
+    static Vector3 OffsetToPlaneY(Ray ray, float planeY)
+    {
         float distToY = planeY - ray.origin.y;
 
         // Scaling the direction by distToY / direction.y lands exactly on the plane y = planeY.
-        Vector3 pointOnPlane = ray.direction * (1f / (ray.direction.y)) * distToY;
-
-        return ray.origin + pointOnPlane;
-    }
-
-    Vector3 ViewportToWorldPos(Vector2 p)
-    {
-        Ray ray = camera.ScreenPointToRay(new Vector3(p.x, p.y, 0));
-
-        float zoffset = 0f;
-        float distToY = zoffset - ray.origin.y;
-
-        // Returns the vector from the ray origin to y = 0, not the world point itself.
-        Vector3 pointOnPlane = ray.direction * (1f / (ray.direction.y)) * distToY;
-
-        return pointOnPlane;
+        return ray.direction * (1f / (ray.direction.y)) * distToY;
     }
 
     public enum ViewMode
@@ -413,16 +409,8 @@
             return;
         }
 
-        interestOrbitPoint = t.position + t.rotation * Vector3.forward;
-
-        Vector3 v = interestOrbitPoint - t.position;
-
-        // This is always 1, and LateUpdate then clamps it up to minDistance.
-        distance = (v).magnitude;
-
-        rotate = t.rotation.eulerAngles.y - 90f;
-
-        interestTilt = t.rotation.eulerAngles.x;
+        // The distance written here is always 1, and LateUpdate then clamps it up to minDistance.
+        ConvertTransformToOrbitalValues(t, out interestOrbitPoint, out distance, out rotate, out interestTilt);
     }
 
     private Transform interestPoint;
